When the loyalty API fails, callers do not reliably get an ApiException. Error bodies are assumed to be JSON with a Message field. An empty body, or an HTML page from a proxy or web server, instead ends in a NullReferenceException or a JSON parsing exception, and the real status code is lost. A 200 card reply with an empty or malformed body fails the same way.

Every failed reply should surface as an ApiException with the status code and the most useful message available. The raw reply body should be kept on the exception and shown in its logged text.

All four calls to the remote API handle a failed reply the same way. They read the body as a string, run JsonConvert.DeserializeObject<ErrorMessageFromApi> on it, take .Message and throw an ApiException with the response status code. That only works when the server sends a JSON object. Two other cases are realistic for a remote HTTP service. One is a reply with no body at all. The other is a non-JSON page produced by something in front of the API, such as a gateway error page or a web server's default 500 page.

Take a 500 with an empty body. DeserializeObject on an empty string returns null, so .Message throws a NullReferenceException. The code that catches ApiException, such as OrderChangedSubscriber, never sees the failure as an API failure. The status code 500 is gone too.

Now take a 502 whose body is an HTML page starting with "<html>". The deserializer throws a JsonReaderException, and the failure again escapes as the wrong type with no status code.

The success path of the card lookups has a similar gap. On a 200 the body goes straight into DeserializeObject<LoyaltyCardInfo> and then into CheckAndUpdateCard, which reads cardInfo.IsOur. An empty 200 body gives null and a NullReferenceException there. A truncated or non-JSON body gives a JsonException from Newtonsoft.

The error handling is also copied four times, with small differences in spacing and variable names. Any repair has to be made in four places. That duplication is how the fragile parsing ended up everywhere. So I want one private helper that turns a failed response into an ApiException, and one that turns a 200 card response into a LoyaltyCardInfo. GetCardByNumber, GetCardByGuid, PostOrder and ReturnOrder keep their own status checks, because those checks really differ. The card lookups map 404 to null and accept only 200, while the order calls accept any 2xx through IsSuccessStatusCode. Only the body handling moves into the helpers, so the checks stay exactly as they are and which statuses count as failures does not change.

ThrowApiError reads the body and passes it to ExtractErrorMessage, then throws. ExtractErrorMessage first tries the current contract: if the body deserializes to an ErrorMessageFromApi with a non-blank Message, that text is used unchanged. A server that replies the way it does today therefore yields exactly the same ApiException message and status code as now.

If the body is not JSON, I catch JsonException. That covers JsonReaderException for HTML and JsonSerializationException for valid JSON that is not an object, such as a bare string or an array. If the JSON parses but has no usable Message, I use the trimmed raw text. If the body is empty or whitespace, I fall back to the response's ReasonPhrase, and to the status code's name when even that is blank. That way the exception never ends up with a null message.

A raw HTML page can be long, and Message is what most log lines and UI messages show. So I cut the fallback text at a fixed length of 500 characters, held in a constant next to the helpers, and mark the cut with an ellipsis.

The full body should not be lost, though. ApiException gets a ResponseBody property and a second constructor that takes the body. The existing two-argument constructor chains to it with null, so any code elsewhere that builds an ApiException itself keeps compiling and behaving as before.

ToString keeps its current lines and order: status code, server reply, then the base text. It adds a line with the raw body only when a body exists and differs from Message after trimming. A normal JSON error therefore logs much as it does today, with the body line added, while a truncated HTML page still shows its full content in the log. That is the one visible change in the logged text, and the task asks for it.

ReadCard handles the 200 card replies. It deserializes the body inside a try, and turns a JsonException into an ApiException with the same HttpStatusCode (OK) and a Russian message in the file's style. It keeps the exception's own text in that message and the body in ResponseBody. A null result from an empty or "null" body also becomes an ApiException rather than reaching CheckAndUpdateCard.

Only after that does it call CheckAndUpdateCard, so the existing comment about callers always getting the normalized category still holds and moves into the helper. I considered returning null for an empty 200 body, as for a 404. But null already means "no such card" to callers such as CardsController, and an empty success reply is a server fault, not a missing card.

Callers will notice one thing. Failures that used to escape as NullReferenceException or Newtonsoft exceptions now arrive as ApiException. OrderChangedSubscriber catches ApiException, so those failures now take its API-error path, which is the point of the change. FailedRequestsPool probably retries on any exception, so it should be unaffected, though its catch clauses still have to be checked. Timeouts are left alone: they still surface as TaskCanceledException, as the constructor comment says, because that is a client-side condition, not a server reply. The comment in GetCardByNumber claiming the error body must be JSON with a Message field is no longer true, so it is replaced.

Tests should pin these cases down:
- A JSON error body with a Message gives exactly that message and the original status code.
- An empty 500 body gives ApiException with InternalServerError and the reason phrase.
- An HTML 502 body gives ApiException with BadGateway, the body text as Message, and the full body in ResponseBody.
- A body longer than 500 characters is cut with an ellipsis in Message but kept whole in ResponseBody.
- An empty 200 card reply gives ApiException with OK instead of a NullReferenceException.
- An IsOur of 0 still gets the local category.
- ToString includes the body line only when the body differs from the message.

@@ -47,18 +47,12 @@
 
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                var content = await response.Content.ReadAsStringAsync();
-                // Expects the error body to be JSON with a Message field, and ApiException keeps
-                // both this text and the status code.
-                var error   = JsonConvert.DeserializeObject<ErrorMessageFromApi>(content).Message;
-                throw new ApiException(response.StatusCode, error);
-            }
-
-            var body = await response.Content.ReadAsStringAsync();
-            var cardInfo = JsonConvert.DeserializeObject<LoyaltyCardInfo>(body);
-            // Runs only on a successful parse, so callers always receive the normalized category.
-            CheckAndUpdateCard(cardInfo);
-            return cardInfo;
+                // Any error body shape (JSON with Message, plain text, HTML or nothing) ends in an
+                // ApiException that keeps the status code.
+                await ThrowApiError(response);
+            }
+
+            return await ReadCard(response);
         }
 
         public async Task<LoyaltyCardInfo> GetCardByGuid(Guid refCard)
@@ -71,15 +65,10 @@
             }
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                var content = await response.Content.ReadAsStringAsync();
-                var error = JsonConvert.DeserializeObject<ErrorMessageFromApi>(content).Message;
-                throw new ApiException(response.StatusCode, error);
-            }
-
-            var body = await response.Content.ReadAsStringAsync();
-            var cardInfo = JsonConvert.DeserializeObject<LoyaltyCardInfo>(body);
-            CheckAndUpdateCard(cardInfo);
-            return cardInfo;
+                await ThrowApiError(response);
+            }
+
+            return await ReadCard(response);
         }
 
         public async Task PostOrder(CaltezaOrder order)
@@ -98,9 +87,7 @@
             // Any 2xx status counts as success here, whereas the card lookups accept only 200.
             if (!response.IsSuccessStatusCode)
             {
-                var responseContent = await response.Content.ReadAsStringAsync();
-                var error           = JsonConvert.DeserializeObject<ErrorMessageFromApi>(responseContent).Message;
-                throw new ApiException(response.StatusCode, error);
+                await ThrowApiError(response);
             }
         }
 
@@ -111,9 +98,7 @@
             var response = await GetAsync($@"orders?number={orderNumber}&dateClosed={closeTime:s}&cscId={_cscId}");
             if (!response.IsSuccessStatusCode)
             {
-                var responseContent = await response.Content.ReadAsStringAsync();
-                var error           = JsonConvert.DeserializeObject<ErrorMessageFromApi>(responseContent).Message;
-                throw new ApiException(response.StatusCode, error);
+                await ThrowApiError(response);
             }
         }
 
@@ -129,6 +114,65 @@
 
             return await GetCardByNumber(cardInput);
         }
+
+        private static async Task<LoyaltyCardInfo> ReadCard(HttpResponseMessage response)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            LoyaltyCardInfo cardInfo;
+            try
+            {
+                cardInfo = JsonConvert.DeserializeObject<LoyaltyCardInfo>(body);
+            }
+            catch (JsonException e)
+            {
+                throw new ApiException(response.StatusCode, @"Не удалось разобрать данные карты: " + e.Message, body);
+            }
+
+            // An empty or "null" body deserializes to null; it is reported here instead of failing
+            // later with a NullReferenceException.
+            if (cardInfo == null)
+            {
+                throw new ApiException(response.StatusCode, @"Сервер вернул пустые данные карты", body);
+            }
+
+            // Runs only on a successful parse, so callers always receive the normalized category.
+            CheckAndUpdateCard(cardInfo);
+            return cardInfo;
+        }
+
+        private static async Task ThrowApiError(HttpResponseMessage response)
+        {
+            var content = await response.Content.ReadAsStringAsync();
+            throw new ApiException(response.StatusCode, ExtractErrorMessage(content, response), content);
+        }
+
+        private static string ExtractErrorMessage(string content, HttpResponseMessage response)
+        {
+            if (!string.IsNullOrWhiteSpace(content))
+            {
+                try
+                {
+                    var error = JsonConvert.DeserializeObject<ErrorMessageFromApi>(content);
+                    if (error != null && !string.IsNullOrWhiteSpace(error.Message))
+                    {
+                        return error.Message;
+                    }
+                }
+                catch (JsonException)
+                {
+                    // Not a JSON object, e.g. an HTML error page; the raw text is used below.
+                }
+
+                var raw = content.Trim();
+                return raw.Length <= MaxRawMessageLength ? raw : raw.Substring(0, MaxRawMessageLength) + "...";
+            }
+
+            return string.IsNullOrWhiteSpace(response.ReasonPhrase)
+                ? response.StatusCode.ToString()
+                : response.ReasonPhrase;
+        }
+
+        private const int MaxRawMessageLength = 500;
 
         private static void CheckAndUpdateCard(LoyaltyCardInfo cardInfo)
         {
@@ -150,22 +194,38 @@
     public class ApiException : Exception
     {
         public ApiException(HttpStatusCode httpCode, string messageFromApi)
+            : this(httpCode, messageFromApi, null)
+        {
+        }
+
+        public ApiException(HttpStatusCode httpCode, string messageFromApi, string responseBody)
             : base(messageFromApi)
         {
             HttpStatusCode = httpCode;
+            ResponseBody   = responseBody;
         }
 
         public HttpStatusCode HttpStatusCode { get; private set; }
+
+        /// <summary>
+        /// Raw body of the server's reply, kept whole even when Message is shortened; may be null.
+        /// </summary>
+        public string ResponseBody { get; private set; }
 
         /// <summary>
         /// Puts the status code and server reply ahead of the standard exception text, so a logged
-        /// error shows both without extra code.
+        /// error shows both without extra code. The raw body is added when it says more than Message.
         /// </summary>
         public override string ToString()
         {
-            return new StringBuilder().Append("Код ошибки:").Append(HttpStatusCode).AppendLine()
-                                      .Append("Ответ от сервера:").AppendLine(Message)
-                                      .AppendLine(base.ToString()).ToString();
+            var builder = new StringBuilder().Append("Код ошибки:").Append(HttpStatusCode).AppendLine()
+                                             .Append("Ответ от сервера:").AppendLine(Message);
+            if (!string.IsNullOrEmpty(ResponseBody) && ResponseBody.Trim() != Message)
+            {
+                builder.Append("Тело ответа:").AppendLine(ResponseBody);
+            }
+
+            return builder.AppendLine(base.ToString()).ToString();
         }
     }
 
